Escape (the Android back key) quits the whole application from any menu screen. It quits even when the player is only in the options or more-games panel, or reading the instructions popup. It should act as a back key instead. It should close the instructions popup, or return from a secondary panel to the main panel. It should quit only when the main panel is already showing.

At the end of `Update`, `Input.GetKey(KeyCode.Escape)` is checked on every frame, whatever panel is current. Any frame in which the key is held calls `Application.Quit()`. On Android the hardware back button arrives as Escape. A player in the options panel who presses back to leave it therefore loses the app. The same happens in the more-games list or with the instructions popup open. The menu already knows enough to do better. `panelManager.CurrentPanel` gives the visible panel by name, `isInstructionsPopupDisplayed` tells whether the popup exists, and `BringMainPanelIn` already returns to "MainPanel".

I will put the back behaviour in its own method next to the other button handlers, and `Update` will only detect the key. The method will work in priority order. First, if the instructions popup is displayed, destroy it and stop. Next, if a panel other than "MainPanel" is current, bring the main panel in and stop. Only after that does it quit. When leaving "MoreGamesPanel", I also call `MenuButtonHasBeenHitFromMoreGames`. Entering that panel calls `DisplayMiniGameInfos(false)` and the existing menu button restores it with `true`, so the back key should leave the same state as that button. I considered handling only the options panel, but back should work the same way on every secondary panel. A generic "not MainPanel" check also covers panels added later.

The key check must become `GetKeyDown`. With `GetKey`, the frame that returns to the main panel is followed by frames where the key is still held. `CurrentPanel` may already read "MainPanel" by then, so the same press would fall through to quit. `GetKeyDown` fires once per press, so one press means one step back. The comment that explains the per-frame quit becomes false and has to be rewritten. When `CurrentPanel` is still null, which is likely during the first 0.1 s before `BringMainPanelIn` runs, the method falls through to quit, just as the key does today. The loading screens are left alone, because the scene change is already scheduled by then.

Examples. In the options panel, one press of Escape today quits the application, and it asks again on every frame the key stays down. With the new lines, the same press brings "MainPanel" in and nothing quits. A second press on the main panel quits once. With the instructions popup open over the main panel, the press destroys the popup and `isInstructionsPopupDisplayed` turns false. The app does not close. A second press then quits.

A test should drive Escape while each of "OptionsPanel" and "MoreGamesPanel" is current. It should check that the current panel becomes "MainPanel" and that the app has not quit. It should also check that a press with the popup open clears `isInstructionsPopupDisplayed`. Quitting from the main panel should stay as it is.

@@ -239,6 +239,31 @@
 		panelManager.BringIn("OptionsPanel", UIPanelManager.MENU_DIRECTION.Auto);
 	}
 
+	/// <summary>
+	/// Escape acts as a back key: it closes the instructions popup first, then returns from any
+	/// other panel to the main panel, and quits only from the main panel.
+	/// </summary>
+	void BackKeyHasBeenHit()
+	{
+		if(isInstructionsPopupDisplayed)
+		{
+			Destroy(instructionsPopup);
+			return;
+		}
+
+		if(panelManager.CurrentPanel!=null && !panelManager.CurrentPanel.name.Equals("MainPanel"))
+		{
+			// Leaving the more-games list restores the mini game infos, as its menu button does.
+			if(panelManager.CurrentPanel.name.Equals("MoreGamesPanel"))
+				MenuButtonHasBeenHitFromMoreGames();
+
+			BringMainPanelIn();
+			return;
+		}
+
+		Application.Quit();
+	}
+
 	void Update ()
 	{
 		if(panelManager.CurrentPanel!=null && panelManager.CurrentPanel.name.Equals("MainPanel"))
@@ -261,11 +286,11 @@
 				sprTxtMoreGames.SetColor(new Color(sprTxtMoreGames.color.r, sprTxtMoreGames.color.g, sprTxtMoreGames.color.b,  CatalogManager.manager!=null && CatalogManager.manager.canDisplayCatalog?1:0.3f));
 		}
 
-		// GetKey is true on every frame the key is held, so Quit is requested each of those
-		// frames.
-		if(Input.GetKey(KeyCode.Escape)) 
-		{
-			Application.Quit(); 
+		// GetKeyDown fires once per press, so a held key cannot go back to the main panel and then
+		// quit on a following frame.
+		if(Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			BackKeyHasBeenHit(); 
 		}
 	}
 
